Simplify how the goal banner gets from one completed goal to the next. Today the handler, the method that activates a goal and the animation coroutine call one another in a circle, and the slide in and slide out are two near-identical tween set-ups with the same duration typed out by hand. Anyone adjusting the banner has to follow the circle and keep the copies in step. We want one readable flow for showing goals and one definition of the slide and its timing. Banner order, positions, easing, durations and behaviour while paused must stay as they are.

The popup's job is small: show a banner for a completed goal, hold it, slide it away, then do the same for whatever has queued up. The present code spreads that over three members. OnGoalComplete only forwards to ActiveGoal. ActiveGoal either adds the goal to goalQueue or sets isActive, updates the text and starts MovePopup. MovePopup animates, clears isActive, takes the first entry off the list and calls ActiveGoal again, which starts another MovePopup. The sequence is really a loop, but it is written as a coroutine that restarts itself through a method whose other branch can never apply on that path, because isActive has been cleared just before the call.

The second awkwardness is the tween set-up. MovePopup holds two iTween.MoveTo calls that differ only in the target height and the ease type. Both give a time of 0.3f and both set ignoretimescale. The final realtime wait is also 0.3f, and that one matters: it is what lets the slide-out finish before the next banner starts. If somebody lengthens the slide in one place and misses the wait, the next goal's text appears on a banner that is still leaving.

I want the coroutine to own the whole run of banners. ShowGoals takes the goal to show first, and each pass of its loop marks the popup active, sets the text, slides in, waits, slides out, waits, clears the flag and either finishes or takes the next goal from the queue. The handler then has one decision left: queue the goal if a banner is up, otherwise start the coroutine with it. ActiveGoal has nothing left to do and goes away, since its two branches now sit directly in the handler.

The tween moves into SlideTo, which takes the height and the ease type, the only two things that vary. The durations become two constants, SlideTime at 0.3f and ShowTime at 2.0f. ShowTime needs a comment, because the two-second wait begins at the same moment as the slide-in, so the banner rests in place for less than two seconds. I keep them as private constants instead of public fields, since exposing them in the inspector would be a new feature. The public speed field is not what these tweens use, and I leave it alone because a scene may carry a value for it.

A tempting simpler form is to enqueue every goal and let the coroutine drain the queue from the front. I decide against it because it changes the order in one case. OnDisable clears isActive but does not empty goalQueue, so goals can be left waiting when the popup is disabled. Today the next goal after an enable is shown at once and the leftovers follow it. Enqueuing first would put the leftovers ahead of the new goal, and the comment in OnDisable would no longer be true. Passing the first goal as an argument keeps the present order.

I also keep the flag cleared and set again on each pass, where setting it once around the loop might look tidier. The present code does exactly this for every banner, because each queued goal goes back through ActiveGoal. OnDisable can clear the flag too, and if a coroutine ever outlives that, the next pass should claim the popup again as it does now. Nothing yields between clearing the flag and setting it for the next goal, so a goal cannot slip in between those two statements from another frame.

Take two goals completed together, with the heights the scene builder uses: 0.8 for yPosVisible and 1.3 for yPosInvisible. Under the present lines the first goal finds isActive false, so its text goes up and the banner moves to 0.8; the second finds it true and is added to the list. After 2.0 seconds the banner heads back to 1.3, 0.3 seconds later the flag is cleared, and the second goal is removed from index 0 and passed to ActiveGoal, which starts a fresh coroutine.

Under the new lines the first goal starts ShowGoals, which runs up to its first wait straight away, so the flag is already true when the second goal arrives and is queued. The moves to 0.8 and 1.3 and the waits of 2.0 and 0.3 seconds are the same. At the end of the pass the count is 1, so the second goal is dequeued and the loop goes round in the same frame. After its pass the count is 0, the flag is false and the coroutine ends.

The container becomes a Queue, because first in, first out is all this code asks of it; Enqueue and Dequeue say so more plainly than Add followed by reading and removing index 0. It comes from System.Collections.Generic, as List does, so no new import should be needed. The comment in OnDisable names MovePopup and has to follow the rename to ShowGoals.

One small difference is worth knowing. The first goal's text is now set inside the coroutine and not in the event handler. The result on screen is the same, since that part runs before StartCoroutine returns. If updating the text ever threw for a malformed goal, though, the error would probably be reported by Unity against the coroutine and not reach whoever raised the event. I consider that acceptable, as it is already where such an error lands for every queued goal.

The tests already wait for the banner to reach yPosVisible, check for "GET A 2X COMBO", and then wait for "CHOP 2 LOGS IN ONE LEVEL", which covers the path from one goal to the next. Three things would be worth pinning down besides: that three goals completed together appear in order, that a goal completed after the queue has drained starts a new banner, and that after deactivating the popup with a goal still waiting and enabling it again, a newly completed goal is shown before the leftover one. The last guards the ordering that a plain drain-the-queue version would break.

@@ -14,11 +14,15 @@
 	public float yPosInvisible;
 	public float speed;
 	
+	// Realtime seconds. ShowTime runs from the start of the slide-in to the start of the slide-out.
+	private const float SlideTime = 0.3f;
+	private const float ShowTime = 2.0f;
+	
 	private Vector3 pos;
 	private bool isActive;
 	
 	// In the off chance a few goals are completed at once, queue up the popup request
-	private List<GoalObject> goalQueue = new List<GoalObject>();
+	private Queue<GoalObject> goalQueue = new Queue<GoalObject>();
 	
 	void Awake()
 	{
@@ -40,27 +44,19 @@
 		if (GoalManager.DoesInstanceAlreadyExist() && !GoalManager.Instance.IsGoalCompleteNull())
 			GoalManager.Instance.GoalComplete -= OnGoalComplete;
 		
-		// Disabling stops MovePopup, so the next goal after an enable shows its banner at once.
+		// Disabling stops ShowGoals, so the next goal after an enable shows its banner at once.
 		isActive = false;
 	}
 	
 	void OnGoalComplete(GoalObject goalObj)
 	{
-		ActiveGoal(goalObj);
-	}
-		
-	void ActiveGoal(GoalObject goalObj)
-	{
 		if (isActive)
 		{
-			goalQueue.Add(goalObj);
+			goalQueue.Enqueue(goalObj);
 		}
 		else
 		{
-			isActive = true;
-			
-			UpdateGoalInfo(goalObj);
-			StartCoroutine(MovePopup());
+			StartCoroutine(ShowGoals(goalObj));
 		}
 	}
 	
@@ -70,36 +66,38 @@
 		goalName.Commit();
 	}
 	
-	IEnumerator MovePopup()
+	void SlideTo(float yPos, iTween.EaseType easeType)
 	{
-		// ignoretimescale and realtime waits keep the popup moving while the game is paused or
-		// slowed.
+		// ignoretimescale keeps the popup moving while the game is paused or slowed.
 		iTween.MoveTo(gameObject, iTween.Hash(
-			"y", yPosVisible,
-			"time", 0.3f,
+			"y", yPos,
+			"time", SlideTime,
 			"ignoretimescale", true,
-			"easetype", iTween.EaseType.easeOutBack
+			"easetype", easeType
 		));
-		
-		yield return StartCoroutine(Utilities.WaitForRealtime(2.0f));
-
-		iTween.MoveTo(gameObject, iTween.Hash(
-			"y", yPosInvisible,
-			"time", 0.3f,
-			"ignoretimescale", true,
-			"easetype", iTween.EaseType.easeInQuad
-		));
-		yield return StartCoroutine(Utilities.WaitForRealtime(0.3f));
-		
-		// Cleared once the slide-out has finished, so the next queued goal slides in alone.
-		isActive = false;
-		if (goalQueue.Count > 0)
+	}
+	
+	// Shows the given goal, then any goals queued behind it, one banner per pass.
+	IEnumerator ShowGoals(GoalObject goalObj)
+	{
+		while (true)
 		{
-			// show the popup on queued goal
-			GoalObject newGoal = goalQueue[0];
-			goalQueue.RemoveAt(0);
+			isActive = true;
+			UpdateGoalInfo(goalObj);
 			
-			ActiveGoal(newGoal);
+			// Realtime waits, to match the slides when the game is paused or slowed.
+			SlideTo(yPosVisible, iTween.EaseType.easeOutBack);
+			yield return StartCoroutine(Utilities.WaitForRealtime(ShowTime));
+			
+			SlideTo(yPosInvisible, iTween.EaseType.easeInQuad);
+			yield return StartCoroutine(Utilities.WaitForRealtime(SlideTime));
+			
+			// Cleared once the slide-out has finished, so the next queued goal slides in alone.
+			isActive = false;
+			if (goalQueue.Count == 0)
+				yield break;
+			
+			goalObj = goalQueue.Dequeue();
 		}
 	}
 }
